The grow-by-one paths for the value array and the overflow array each build a larger array by hand, copy the old elements across, write the new slot and swap the field. The wanted outcome is the standard library's resize idiom, so that "extend by one slot" is obvious at a glance. Behaviour must stay exactly the same.

When `addValue` appends to an existing `values` array, it allocates `new T[oldsize + 1]`, copies `oldsize` elements with `System.Array.Copy`, stores `val` at `oldsize`, assigns the new array back to `values` and returns `oldsize`. The append branch of `addNext` does the same with `GHashItem[]`: a temporary `newlist`, a copy, `Data` and `Num` written into `newlist[oldsize]`, then `nextList = newlist`. Each is five or six lines of plumbing around what is really one operation. The temporary named `newlist` is also the name `checkResizing` uses for the new bucket table, which makes the helpers look more involved than they are.

`System.Array.Resize(ref field, oldsize + 1)` does exactly this. It allocates an array of the new length, copies the existing elements and replaces the reference. After that, the new slot is written directly through the field. I leave the first-call branches alone. Each of them creates a two-slot array and fills index 1, keeping index 0 unused. Folding that into a resize of a null array would hide the reserved slot that the rest of the class depends on. I am also not switching to geometric growth. That would change `values.Length`, which enumeration and the dumps probably read as the number of slots, and it is a behavioural change rather than an idiom change.

The order of operations in `addNext` shifts slightly. `nextList` is now replaced before `addValue` runs, not after. `addValue` only touches `values`, never `nextList`, so the indexed assignment still lands in the resized array. In `addValue`, the written slot and the returned index are unchanged. The doc comment above `addValue` still holds, because the array is still copied into one a slot longer.

Take `values` of length 5 and an append of `x`. Today this gives a new length-6 array with `x` at index 5 and returns 5. The new code gives the same array shape, the same value at index 5 and the same return value. Likewise, an overflow array of length 3 with an empty free list grows to length 4, and the entry at index 3 carries the id and the fresh value index. A test should insert enough colliding keys to force several appends to both arrays, then check every key through the indexer and `Exists`, and check that `NextCount` and `Count` are unchanged.

@@ -445,10 +445,8 @@
                 else
                 {
                     int oldsize = values.Length;
-                    T[] newlist = new T[oldsize + 1];
-                    System.Array.Copy(values, newlist, oldsize);
-                    newlist[oldsize] = val;
-                    values = newlist;
+                    System.Array.Resize(ref values, oldsize + 1);
+                    values[oldsize] = val;
                     return oldsize;
                 }
             }
@@ -478,11 +476,9 @@
                 if (currAddNext == 0)
                 {
                     int oldsize = nextList.Length;
-                    GHashItem[] newlist = new GHashItem[oldsize + 1];
-                    System.Array.Copy(nextList, newlist, oldsize);
-                    newlist[oldsize].Data = id;
-                    newlist[oldsize].Num = addValue(val, 0);
-                    nextList = newlist;
+                    System.Array.Resize(ref nextList, oldsize + 1);
+                    nextList[oldsize].Data = id;
+                    nextList[oldsize].Num = addValue(val, 0);
                     return oldsize;
                 }
                 else
